The counting flow breaks or misbehaves on blank and missing values. Pressing Enter in an entry that was never typed in throws instead of showing the usual "Invalid" message. An item whose stored location comes back empty from the server also throws during the zone comparison, when it should simply ask for confirmation. The save itself only warns when the item barcode is blank and then posts the "CI" transaction anyway. A blank badge or zone is not checked at all. No count should ever be saved without a badge, a zone and an item. Missing input should send the user back to the step that needs it, with a clear message.

Everything here reads Entry.Text and stored lookup values as if they were never null. In Xamarin.Forms an Entry starts with Text null until something assigns it. resetPage assigns empty strings, but it only runs from the refresh toolbar item and not on first display. So the badge entry is still null when the page opens. If the user presses Enter there, OnEntryCompleted calls txt.Text.Trim() and throws a NullReferenceException. That handler is async void, so the exception escapes every caller and probably takes the app down, with the spinner left running. processBadge already has a clear answer for empty input ("Invalid. Badge needs to be 6 characters."), but the call never gets that far.

The second weakness is on the server side of processItem. validate_item copies model.location and model.model straight into utilities.m_location and utilities.m_model. validate_item_transactions copies model.location the same way, and exist_counting copies both. If a row in the item list or the history has no location, m_location becomes null. The comparison `utilities.m_location.Trim().ToUpper() != txt_Zone.Text.Trim().ToUpper()` then throws inside processItem, and that also escapes through OnEntryCompleted. The comment above that comparison already says an empty m_location never matches a 4-character zone. For a null the code never gets there.

The third weakness is in insert_counting. It checks serial and description lengths and runs the duplicate lookup. Only after that does it check whether txt_Item is blank. When it is, it shows the "Possible Error - Empty Barcode" alert and then carries on to build and post a transaction with barcode "". The alert text itself tells the user to re-scan, yet the code saves anyway. The duplicate check also runs exist_counting with an empty barcode, so it queries `barcode eq ''` for nothing. Badge and zone are not checked at all before the save. If either were empty through some path, a "CI" row with no badge or no location would go to the server. That row has flagfile "N", so it would also become the "latest location" that validate_item_transactions returns next time.

I want one small private helper that returns an entry's trimmed text, or "" when Text is null. OnEntryCompleted, the zone comparison and insert_counting can then all read entries the same way. The alternative the file suggests is to set every entry to "" in the constructor or in OnAppearing, as resetPage does. I do not want that here. OnAppearing runs again whenever the page comes back to the top of the navigation stack, for example after the camera scan page closes. Clearing the entries there would wipe a locked badge and zone. Calling resetPage on appearing has the same problem. Reading null as empty at the point of use fixes the crash and changes no screen state.

In OnEntryCompleted only the initial read changes. The prefix test and utilities.trimFormatScannedSKU then see "" instead of throwing. StartsWith on an empty string is false unless the prefix is itself empty, so an empty entry counts as typed. trimFormatScannedSKU probably passes an empty string through unchanged, which still has to be checked. If it does, processBadge, processZone and processItem already reject "" with their existing messages ("Invalid. Item cannot be blank." for the item).

For the stored values, I normalize at the source. Each of the three lookups writes `model.location ?? ""` and, where it applies, `model.model ?? ""`. The validate_item summary promises empty values when nothing is found, and this keeps m_location and m_model as strings in the found case too. processItem's copy into itemLocation and its restore after the history lookup then carry "" rather than null. I also make the comparison itself tolerate null, with `(utilities.m_location ?? "")` on the left and the helper for the zone on the right. m_location is a shared static, and other code in utilities probably writes it too, so the comparison should not depend on these three lookups alone. I update the comment there so it says null and empty are treated alike.

insert_counting is the main part. I read badge, zone (upper-cased), item, serial and description once from the entries at the top of the try. All the checks and the transaction object then use those values. Badge, zone and item are checked before the length checks and before exist_counting, so a blank barcode never reaches the duplicate query. The transaction fields keep their exact meaning. badge is the trimmed badge, location is the trimmed upper-cased zone, and barcode, sn and description are trimmed as before. So nothing changes for a normal save. The summary saying everything is read from the entries stays true.

Each blank case sends the user back to the step that needs the value. A blank badge calls resetPage, because the whole flow depends on it. resetPage already clears the entries, hides the new-item fields and puts every scan flag back to "N". After it I set lbl_Message to a blank-badge message, since resetPage clears that label. A blank zone mirrors the NO branch of the zone-mismatch dialog in processItem: zone and item are cleared, the zone entry and its scan button are enabled, and the item step is disabled. It also hides the serial, description and submit controls, which may be showing on the new-item path, and resets m_flagscanloc and m_flagscanitem to "N". A blank item keeps the existing alert text, because it already says to re-scan. It then clears and hides the new-item fields, re-enables the item entry and its scan button, resets m_flagscanitem and returns without saving.

One thing a caller will notice: after the empty-barcode alert, the save no longer happens, and the function returns "" without calling save_api_item. processItem's matched path still plays the single sound and may reopen the camera after insert_counting returns. That path needs a non-empty zone that matched and an item that passed processItem's own blank check, so the new early returns cannot run there. btn_SubmitNewClicked wraps the save in showLoading as before. Because the controls are reset in the blank cases, the submit button does not stay visible over a cleared form.

Take the first example, Enter on an untouched badge entry. Now, txt.Text is null, Trim throws, and the app fails. With the change, sBarcode is "". processBadge finds `_badge == ""` and shows "Invalid. Badge needs to be 6 characters.", clears the entry and focuses it. The spinner is hidden by the showLoading(false) at the end of OnEntryCompleted.

The second example is item "A1B2C3" found in the item list with location null and no open transaction, counted in zone "AB12". Now, m_location is null and the comparison throws. With the change, validate_item stores "", processItem restores "" from itemLocation, and "" differs from "AB12". So the double sound plays and "Are you sure Item belongs to Zone AB12?" is asked, exactly as for any other mismatch. YES saves with location "AB12".

The third example is insert_counting reached with txt_Item blank. Now, the alert appears, then a transaction with barcode "" and action "CI" is posted, and the server's reply is shown in lbl_Message. With the change, the same alert appears, lbl_Message reads "Invalid. Item cannot be blank.", the item step is open again, and nothing is posted.

A test should pin down several things. Enter on a never-edited badge, zone or item entry produces the step's invalid message and no exception. A null location from either lookup leads to the confirmation dialog and not a crash. In insert_counting, a blank badge, zone or item never calls save_api_item, and each leaves the page at the right step with its message in lbl_Message. A normal save still posts the same badge, upper-cased location, barcode, sn and description, and still shows "Last Item" with the model in lbl_Message2.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of an entry, or an empty string when the entry has never been
+        /// given any text and its Text is still null.
+        /// </summary>
+        private static string entryText (Entry _entry)
+        {
+            if (_entry == null || _entry.Text == null) { return ""; }
+            return _entry.Text.Trim();
+        }
+
+        /// <summary>
         /// Puts the page back to step one: only the badge input and its scan button are enabled,
         /// the new-item fields and submit button are hidden, every entry and message is empty, and
         /// all three scan flags return to "N".
@@ -134,7 +144,9 @@
             // hand included, gives isScan false and isCameraScan true.
             bool isCameraScan = true;
             bool isScan = false;
-            string sBarcode = txt.Text.Trim();
+            // An entry that was never typed in still has null Text, so Enter on it gives an empty
+            // barcode that the step rejects with its own message instead of an exception.
+            string sBarcode = entryText(txt);
 
             //Prefixed barcode - comes from the hardware scanner
             if (sBarcode.StartsWith(utilities.m_SCAN_PREFIX))
@@ -319,8 +331,9 @@
                 txt_Description.Text = "";
 
                 // Compared trimmed and case-insensitively, so a stored "ab12 " matches zone
-                // "AB12"; an empty m_location never matches a 4-character zone.
-                if (utilities.m_location.Trim().ToUpper() != txt_Zone.Text.Trim().ToUpper()) {
+                // "AB12"; an empty or null m_location never matches a 4-character zone and goes
+                // to the confirmation below instead of failing.
+                if ((utilities.m_location ?? "").Trim().ToUpper() != entryText(txt_Zone).ToUpper()) {
                     utilities.playSoundDouble ();
 
                     // YES saves the count anyway. NO clears zone and item and returns to the zone
@@ -439,8 +452,9 @@
                         if (dataTop.Value.Count > 0)
                         {
                             var model = dataTop.Value[0];
-                            utilities.m_location = model.location;
-                            utilities.m_model = model.model;
+                            // A row stored without location or model leaves them empty, not null.
+                            utilities.m_location = model.location ?? "";
+                            utilities.m_model = model.model ?? "";
                             isValid = true;
                             return isValid;
                         }
@@ -502,7 +516,7 @@
                         if (dataTop.Value.Count > 0)
                         {
                             var model = dataTop.Value[0];
-                            utilities.m_location = model.location;
+                            utilities.m_location = model.location ?? "";
                             // Transactions have no model, so m_model is left empty after a history
                             // match.
                             utilities.m_model = ""; //model doesn't exist in transaction.
@@ -560,8 +574,8 @@
                         if (dataTop.Value.Count > 0)
                         {
                             var model = dataTop.Value[0];
-                            utilities.m_location = model.location;
-                            utilities.m_model = model.model;
+                            utilities.m_location = model.location ?? "";
+                            utilities.m_model = model.model ?? "";
 
                             isValid = true;
                             return isValid;
@@ -600,8 +614,69 @@
 
             try
             {
+                // Every value is read once from the entries; an entry whose Text is still null
+                // reads as empty.
+                string badge = entryText(txt_Badge);
+                string zone = entryText(txt_Zone).ToUpper();
+                string itemCheck = entryText(txt_Item);
+                string serial = entryText(txt_Serial);
+                string description = entryText(txt_Description);
+
+                //Validate Badge - no transaction is saved without the badge step.
+                if (badge == "")
+                {
+                    resetPage();
+                    lbl_Message.Text = "Invalid. Badge cannot be blank. Enter your Badge again.";
+
+                    return "";
+                }
+
+                //Validate Zone - back to the zone step, badge kept.
+                if (zone == "")
+                {
+                    txt_Zone.Text = "";
+                    txt_Item.Text = "";
+                    txt_Serial.Text = "";
+                    txt_Description.Text = "";
+                    txt_Serial.IsVisible = false;
+                    txt_Description.IsVisible = false;
+                    btn_SubmitNew.IsVisible = false;
+                    txt_Zone.IsEnabled = true;
+                    btn_ZoneScan.IsEnabled = true;
+                    txt_Item.IsEnabled = false;
+                    btn_ItemScan.IsEnabled = false;
+                    utilities.m_flagscanloc = "N";
+                    utilities.m_flagscanitem = "N";
+                    lbl_Message.Text = "Invalid. Zone cannot be blank. Enter the Zone again.";
+
+                    txt_Zone.Focus();
+
+                    return "";
+                }
+
+                //Validate Item - a blank barcode is reported and nothing is saved.
+                if (itemCheck == "")
+                {
+                    await DisplayAlert ("Possible Error - Empty Barcode", "Item Barcode is blank. Re-scan your Item. We are trying to track down an issue with the app. If this issue continues please contact support.", "OK");
+
+                    txt_Item.Text = "";
+                    txt_Serial.Text = "";
+                    txt_Description.Text = "";
+                    txt_Serial.IsVisible = false;
+                    txt_Description.IsVisible = false;
+                    btn_SubmitNew.IsVisible = false;
+                    txt_Item.IsEnabled = true;
+                    btn_ItemScan.IsEnabled = true;
+                    utilities.m_flagscanitem = "N";
+                    lbl_Message.Text = "Invalid. Item cannot be blank.";
+
+                    txt_Item.Focus();
+
+                    return "";
+                }
+
                 //Validate Serial
-                if (txt_Serial.Text.Trim().Length > 20)
+                if (serial.Length > 20)
                 {
                     lbl_Message.Text = "Invalid. Serial must be less than 21 characters.";
 
@@ -610,7 +685,7 @@
                     return "";
                 }
                 //Validate Description
-                if (txt_Description.Text.Trim().Length > 120)
+                if (description.Length > 120)
                 {
                     lbl_Message.Text = "Invalid. Description must be less than 121 characters.";
 
@@ -620,17 +695,11 @@
                 }
 
                 //Validate if item already exists 
-                string itemCheck = txt_Item.Text.Trim();
                 // A duplicate only changes the message shown in both labels; the save continues.
                 if ( await exist_counting (itemCheck))
                 {
                     lbl_Message.Text = "Item Duplicate. Process continuing."; //not technically an error
                     lbl_Message2.Text = lbl_Message.Text;
-                }
-
-                if (txt_Item.Text.Trim() == "") {
-
-                    await DisplayAlert ("Possible Error - Empty Barcode", "Item Barcode is blank. Re-scan your Item. We are trying to track down an issue with the app. If this issue continues please contact support.", "OK");
                 }
 
                 // flagfile "N" is the value validate_item_transactions filters on, so this row
@@ -638,12 +707,12 @@
                 var fields = new BELVARIA_API.Models.transaction
                 {
                     action = "CI", //Counting-In
-                    badge = txt_Badge.Text.Trim(),
+                    badge = badge,
                     datein = DateTime.Now,
-                    location = txt_Zone.Text.Trim().ToUpper(),
-                    barcode = txt_Item.Text.Trim(),
-                    sn = txt_Serial.Text.Trim(),
-                    description = txt_Description.Text.Trim(),
+                    location = zone,
+                    barcode = itemCheck,
+                    sn = serial,
+                    description = description,
                     flagfile = "N",
                     flagscanbadge = utilities.m_flagscanbadge,
                     flagscanloc = utilities.m_flagscanloc,
